The background part of a unit's health bar is meant to trail behind so the player sees how much health a hit just took. It misreports this in two situations. When a hit also changes the shield, the trail is too short or absent, and a shield change alone sets the trail moving although no health was lost. When a unit is healed to full and then hit again, the trail starts from the old damaged value. The trail should always reflect the hit points actually lost, whatever the shield does and however long the bar was hidden.

The background bar exists to show lost health, but the state behind it is a fill fraction, not health. oldHealth is compared with healthPercentage, which is hitPoints divided by maxVisualHealth, and maxVisualHealth is the maximum plus the shield. So the number that decides whether to start a tween moves with the shield as well as with health, and startHealth is a fraction on whatever scale applied when it was recorded.

The clearest failure is a hit that breaks a shield and carries through. Take 100 of 100 hit points with a shield of 25, so both bars sit at 100/125 = 0.8. A hit of 45 removes the shield and 20 hit points, leaving 80/100 = 0.8. The fraction has not changed, the comparison sees nothing, and the player gets no trail for 20 lost hit points. With a shield of 20 and a hit of 50, the bars go from about 0.83 to 0.7, so the trail covers about 0.13 of the bar when 0.3 of the unit's health is gone.

The opposite error is there too. If 80 of 100 hit points gain a shield of 25, the fraction drops from 0.8 to 0.64 and a tween starts although no damage was taken. Whether that is visible depends on how the images are layered, but it also restarts any real tween in progress. A shield that drains a little each frame would keep resetting startTime, so the background would hardly advance along the curve.

The second cause is the early return when the bar is hidden, which leaves the recorded values untouched. Suppose a unit settles at 40 of 100, is healed to 100 so the bar disappears, and is then hit down to 70. The front bar goes to 0.7 while the background still holds 0.4 and eases upward, so it never runs ahead of the front bar. A hit back down to exactly 40 would match oldHealth and start nothing at all.

I will keep oldHealth and startHealth in hit points and add a backgroundHealth field for the value the background currently shows. Only a difference in hit points starts a tween, and conversion to a fraction happens last, with the current maxVisualHealth. In the first example the tween then runs from 100 to 80 on a scale of 100, so the trail starts at 1 and eases to 0.8. Multiplying the old fill back by the previous scale would also work, but it means remembering that scale and reading state out of an Image.

While the bar is hidden, the background should simply follow the unit. Setting all three values to the current hit points before returning does that, so the heal example trails from 100 to 70. It also means that switching health bars back on in the settings does not replay damage taken while they were off. I prefer this to running the tween invisibly, which would have to keep evaluating the curve for a bar nobody sees.

Assigning Unit needs the same change of scale: the starting value becomes the unit's MaxHitPoints instead of 1. A unit assigned at 80 of 100 without a shield still eases from full to 0.8, as it does now. A full-health unit assigned with a shield of 25 no longer slides from 1 to 0.8, because nothing was lost; it appears at 0.8 directly. The explicit fills of 1 in the setter can go, since every visible pass now writes both fills. The front bar has to be written every pass anyway, because its fill changes with the shield even when hit points do not. UnitHud only assigns Unit, so it needs no change.

A test should pin down the shield-breaking hit from 100 with a shield of 25 to 80 without one, the heal to full followed by a hit to 70, and a shield change in the middle of a tween, which must rescale the background without resetting its progress. A second hit during a tween should still continue from where the background stands. The header comment also needs to say what the background is measured in.

@@ -1,8 +1,10 @@
 /*
  * Draws a unit's health and shield bars. Assigning Unit picks the side color and resets the bars.
  * Each frame the bar is hidden unless health bars are enabled and the unit is either damaged but
- * alive or shielded. When health changes, the front bar jumps to the new value while the
- * background bar eases from its current fill along backgroundTween.
+ * alive or shielded. When hit points change, the front bar jumps to the new value while the
+ * background bar eases there from its current value along backgroundTween. The background is
+ * tracked in hit points, so a change of shield or maximum only rescales it. While the bar is
+ * hidden the background follows the hit points, so the next hit trails from the health before it.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -19,8 +21,11 @@
 	[UsedImplicitly, SerializeField] private Color enemyColor;
 	[UsedImplicitly, SerializeField] private AnimationCurve backgroundTween;
 	private float startTime;
-	private float oldHealth = 1;
-	private float startHealth = 1;
+
+	// All in hit points, not fill fractions: the fill scale changes with the shield.
+	private float oldHealth;
+	private float startHealth;
+	private float backgroundHealth;
 
 	public Unit Unit
 	{
@@ -38,10 +43,8 @@
 
 			// Side 0 gets the friendly color; any other side gets the enemy color.
 			health.color = (int)Unit.Side == 0 ? friendlyColor : enemyColor;
-			oldHealth = 1;
-			startHealth = 1;
-			health.fillAmount = 1;
-			healthBackground.fillAmount = 1;
+			// Start from full, so a unit that is already damaged eases down to its health.
+			SnapBackground(Unit.MaxHitPoints);
 			UpdateHealthbar();
 		}
 	}
@@ -68,25 +71,33 @@
 
 		if (!show)
 		{
+			// Nothing to animate; the next visible change has to start from the health at this point.
+			SnapBackground(hitPoints);
 			return;
 		}
 
 		// Shield widens the scale: with 80 of 100 HP and 25 shield, health fills 80/125 = 0.64 and
 		// shield fills 105/125 = 0.84.
 		var maxVisualHealth = (float)maxHitPoints + shieldValue;
-		var healthPercentage = hitPoints / maxVisualHealth;
-		var shieldPercentage = (hitPoints + shieldValue) / maxVisualHealth;
+		health.fillAmount = hitPoints / maxVisualHealth;
+		shield.fillAmount = (hitPoints + shieldValue) / maxVisualHealth;
 
-		shield.fillAmount = shieldPercentage;
-
-		// A new health value restarts the tween from wherever the background bar currently is.
-		if (Mathf.Abs(healthPercentage - oldHealth) > Mathf.Epsilon)
+		// Only a change in hit points restarts the tween, from wherever the background currently is.
+		if (Mathf.Abs(hitPoints - oldHealth) > Mathf.Epsilon)
 		{
-			health.fillAmount = healthPercentage;
-			oldHealth = healthPercentage;
-			startHealth = healthBackground.fillAmount;
+			oldHealth = hitPoints;
+			startHealth = backgroundHealth;
 			startTime = Time.time;
 		}
-		healthBackground.fillAmount = Mathf.Lerp(startHealth, healthPercentage, backgroundTween.Evaluate(Time.time - startTime));
+		backgroundHealth = Mathf.Lerp(startHealth, hitPoints, backgroundTween.Evaluate(Time.time - startTime));
+		healthBackground.fillAmount = backgroundHealth / maxVisualHealth;
+	}
+
+	// Puts the background at the given hit points with no tween running.
+	private void SnapBackground(float hitPoints)
+	{
+		oldHealth = hitPoints;
+		startHealth = hitPoints;
+		backgroundHealth = hitPoints;
 	}
 }
